Limits can only be applied to a buffer that starts at a Cosmos's first channel; a slice from further in gets the wrong channels' scale and cap. Callers should be able to say which channel their data starts at, with negative positions rejected. Existing calls must behave as before.

ApplyLimits takes a Cosmos id and a span, and nothing else. It takes the Scale and Cap tables whole and computes the count as Math.Min(data.Length, 512), so the first byte of data is always treated as the first channel. That is right for a full frame, which is what the scheduler appears to pass with frame.DmxData.Memory.Span. It is wrong for a span cut from the middle of a frame: the limits are stored per channel, but the method has no way to learn which channel the span begins with.

I want an optional zero-based channelOffset at the end of the parameter list, defaulting to 0. The two-argument call still compiles and gets the same tables and count. The signature does change, so dependent assemblies need a rebuild. The alternative is to make callers pass the whole buffer, but then channels they did not mean to touch are scaled again, and scaling twice is not harmless. Viewing both tables from the offset onward lets the loop keep its own index from zero, so the scaling and capping arithmetic needs no change.

Take a one-byte slice holding 200 for channel index 100, where the table has scale 128 and cap 90, while index 0 has 255 for both. Today the byte is matched with index 0 and stays 200. With an offset of 100 it scales to 100 and is capped to 90. For 20 bytes starting at index 500, the count today is 20; with the offset it is min(20, 12) = 12, and the last eight bytes stay as they are.

An offset of 512 or more has no channels left, so it returns quietly, in line with how bytes past 512 are already treated. A negative offset is a caller mistake and throws ArgumentOutOfRangeException, before the table lookup so that it does not depend on which Cosmos has limits. Tests should pin both examples, offsets 511, 512 and -1, and that omitting the offset equals passing 0.

@@ -33,22 +33,35 @@
     public bool HasLimitsFor(int cosmosId) => this.limits.ContainsKey(cosmosId);
 
     /// <summary>
-    /// Does nothing when no table exists for cosmosId. Otherwise each of the first min(data.Length,
-    /// 512) bytes is scaled and then capped, so the cap is compared with the scaled value. For
+    /// Does nothing when no table exists for cosmosId. Otherwise data[i] holds the zero-based
+    /// channel channelOffset + i, so with the default of 0 data starts at the first channel. Each
+    /// byte is scaled and then capped, so the cap is compared with the scaled value. For
     /// example, value 200 with scale 128 becomes (200*128+127)/255 = 100, and a cap of 90 then
-    /// lowers it to 90. Bytes past 512 are left untouched.
+    /// lowers it to 90. Bytes that fall past the first 512 channels are left untouched.
     /// </summary>
-    public void ApplyLimits(int cosmosId, Span<byte> data)
+    /// <exception cref="ArgumentOutOfRangeException">channelOffset is negative.</exception>
+    public void ApplyLimits(int cosmosId, Span<byte> data, int channelOffset = 0)
     {
+        if (channelOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelOffset));
+        }
+
         if (!this.limits.TryGetValue(cosmosId, out var limitTable))
         {
             return;
         }
 
-        var scale = limitTable.Scale;
-        var cap = limitTable.Cap;
+        if (channelOffset >= 512)
+        {
+            return;
+        }
 
-        var count = Math.Min(data.Length, 512);
+        // View both tables from the offset, so that index i matches data[i]
+        var scale = limitTable.Scale.AsSpan(channelOffset);
+        var cap = limitTable.Cap.AsSpan(channelOffset);
+
+        var count = Math.Min(data.Length, 512 - channelOffset);
         for (var i = 0; i < count; i++)
         {
             var value = data[i];
